Searching the handbook by item name only works when the player types an unbroken piece of the name in exactly the right case. "hat" misses "Red Hat", a stray space loses everything, and words in another order find nothing. What is found comes back purely by SortID, so the item actually named can sit below many loose matches. Name search should ignore case and extra spacing, accept several words in any order, and list the closest names first, with larger SortID deciding ties. A search of only spaces should give an empty list. Attribute search should stay as it is.

The name search asks one question of each item: does m_strName contain mGoodsName, character for character. Contains with a single string argument is an ordinal, case-sensitive test, so what the player types has to be a literal slice of the stored name. That is easy to implement and unforgiving to use, because a player searching a clothing library rarely remembers capitals, spacing or the precise order of the words.

The second weakness is order. Whatever passes the test is sorted only by SortID, larger first. SortID belongs to the handbook entry and knows nothing about the search text, so an item whose name is exactly what was typed gets no preference over one that merely has the text somewhere in the middle. With a short search word and a large handbook, the obvious answer can end up far down the list.

Both problems have the same cause: the match is a yes or no, and the raw text is used as it arrives. I need the text broken into words once, and I need the match to say how good it is. The constructor is the natural place for the first part, since the search text never changes for the life of the object and the loop runs over every handbook entry.

For splitting I use string.Split with a null char array and RemoveEmptyEntries, which separates on any white space and discards the empty pieces. That covers doubled spaces, leading and trailing spaces, and the full-width space that an East Asian input method produces. Joining the words again with single spaces gives a tidy phrase, which I keep beside the words because the better kinds of match are about the phrase as a whole.

The match then has four useful grades: the name equals the phrase, the name starts with it, the name contains it further in, or the name merely contains every word somewhere. Anything else is no match. I express these as a small private enum ordered from worst to best, so comparing two grades is a plain comparison. All the text tests use StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the player's machine.

Take the search "hat" and an item named "Red Hat". Today Contains looks for a lowercase h, finds none, and the item is left out. Under the new rule the phrase is "hat", IndexOf returns 4, and the item is kept as a phrase match. Typing " hat " gives the same result, because the spaces around the word are gone before any comparison happens.

Now take "Red Hat" against four names: "Red Hat" with SortID 5, "Red Hat Deluxe" with 40, "Dark Red Hat" with 60 and "Hat of Red Silk" with 90. Today the first three match and come back as 60, 40, 5, so the exact name is last. With grading the order is "Red Hat", "Red Hat Deluxe", "Dark Red Hat", and then "Hat of Red Silk", which joins the results because it holds both words. Its SortID of 90 no longer matters against a better grade.

Nothing a player can find today with real text should disappear. If a name contains the typed text literally, it also contains each word of that text, so it reaches at least the lowest grade. The result for such a search is therefore always the old set or a larger one, in a new order. When every hit has the same grade, the order falls back to larger SortID first, which is today's rule.

The one exception is text made only of spaces. Today a single space matches any name with a space in it, which is an accident rather than a search. After splitting there are no words left, and a loop that demands every word would accept everything, which is worse. So the grading answers no match straight away when there are no words, and the caller receives an empty list. I keep mGoodsName exactly as passed, so the rule that a null or empty name turns the name search off is not disturbed. The constructor also has to accept null without failing, hence the check before splitting.

The grade has to live somewhere while sorting. One option is to store it on the handbook entry, but those objects come from HandbookInfoMgr.ListHandbookInfo, which is probably shared with other screens, and a score that depends on one search has no business there. Pairing each entry with its grade in a local list of KeyValuePair keeps it private to the call. The plain list of CHandbookInfo is then filled from the sorted pairs, so the return type is the same.

I considered one list per grade, each sorted by SortID and then appended. It works, but it needs four lists and hides the ordering rule in the order of the appends. A single comparison that looks at the grade first and SortID second states the rule in one place. I also considered fuzzy matching that forgives typing errors, but it needs a threshold someone has to tune, and it would return names with no visible link to the text. Words and case cover the common misses without that.

The handbook screen builds this object from an item name and a sex flag, or from a clothing type and an attribute, and then asks for the list. Both constructors keep their signatures, so nothing has to change there. The item lookup by mItemType and the CheckSex rule still apply to every candidate before the name is looked at, so no item for the wrong sex can enter through the looser matching. The attribute search does not use the words or the grades at all.

Cost is modest. Names that hold the phrase are settled after at most two text tests, and the others need one more test per word until a word is missing. This happens once per search over a list already walked in full today. The opening comment of the file says that both searches sort by larger SortID first, which stops being the whole truth for names, so it has to describe the new order as well.

Tests should pin down the four names above with their SortIDs and expect the exact order I worked out, once with "Red Hat" and once with "red  hat" in lower case with two spaces. "hat red" should find the same four items, all at the lowest grade, so they come back as 90, 60, 40, 5. A word that occurs in no name should empty the result even when the other word matches. Text of only spaces should give an empty list, and a null name should still construct without an exception.

@@ -3,8 +3,9 @@
  * together with an attribute ID. GetHandbookInfoList picks the search from the fields the
  * constructor filled: a non-empty name wins, and otherwise a non-zero attribute ID selects the
  * attribute search. Both searches scan the whole HandbookInfoMgr list and apply the same sex rule
- * through CheckSex. Each returns a new list sorted by larger SortID first, and the attribute
- * search ranks by attribute value before applying that order.
+ * through CheckSex. Each returns a new list: the name search puts the closest name matches first,
+ * the attribute search puts the highest attribute values first, and both break ties by larger
+ * SortID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// A null or empty name turns the name search off.
         /// </summary>
         string mGoodsName = string.Empty;
+        /// <summary>
+        /// Words of the search text, split on white space; empty when the text holds none.
+        /// </summary>
+        string[] mSearchWords = new string[0];
+        /// <summary>
+        /// The same words joined by single spaces.
+        /// </summary>
+        string mSearchPhrase = string.Empty;
 
         bool m_IsBoy;
         /// <summary>
@@ -40,6 +49,12 @@
         public SearchHandbookSeed(string goodsName, bool isBoy)
         {
             mGoodsName = goodsName;
+            if (!string.IsNullOrEmpty(goodsName))
+            {
+                // A null separator array splits on every white-space character.
+                mSearchWords = goodsName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                mSearchPhrase = string.Join(" ", mSearchWords);
+            }
 
             m_IsBoy = isBoy;
             m_Filter = HandbookClothTypeFilter.Begin;
@@ -53,6 +68,20 @@
             m_IsBoy = isBoy;
             m_Filter = filter;
             m_nAttr = nAttr;
+        }
+        #endregion
+
+        #region 内部类型
+        /// <summary>
+        /// How closely an item name matches the search text, from worst to best.
+        /// </summary>
+        private enum NameMatchRank
+        {
+            None,
+            AllWords,
+            Phrase,
+            Prefix,
+            Exact
         }
         #endregion
 
@@ -78,26 +107,33 @@
         #region 私有方法
         private List<CHandbookInfo> GetSearchNameList()
         {
-            List<CHandbookInfo> resultList = new List<CHandbookInfo>();
+            // The rank stays beside the entry here, so the shared handbook entries are not touched.
+            List<KeyValuePair<NameMatchRank, CHandbookInfo>> hits = new List<KeyValuePair<NameMatchRank, CHandbookInfo>>();
 
             List<CHandbookInfo> allInfo = HandbookInfoMgr.ListHandbookInfo;
 
             for (int i = 0; i < allInfo.Count; i++)
             {
-                // Looks items up by mItemType and keeps an entry when the item name contains the
-                // search text as a case-sensitive ordinal substring.
+                // Looks items up by mItemType and keeps an entry when the item name contains every
+                // search word, ignoring case.
                 CItemInfo item = ItemDataMgr.GetByID(allInfo[i].mItemType);
-                if (item != null && CheckSex(item) && item.m_strName.Contains(mGoodsName))
-                {
-                    resultList.Add(allInfo[i]);
-                }
-            }
-
-            // Larger SortID first.
-            resultList.Sort((a, b) =>
-            {
-                return b.SortID.CompareTo(a.SortID);
-            });
+                if (item != null && CheckSex(item))
+                {
+                    NameMatchRank rank = GetNameMatchRank(item.m_strName);
+                    if (rank != NameMatchRank.None)
+                    {
+                        hits.Add(new KeyValuePair<NameMatchRank, CHandbookInfo>(rank, allInfo[i]));
+                    }
+                }
+            }
+
+            hits.Sort(CompareNameHit);
+
+            List<CHandbookInfo> resultList = new List<CHandbookInfo>(hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                resultList.Add(hits[i].Value);
+            }
 
             return resultList;
         }
@@ -157,6 +193,52 @@
         }
 
         /// <summary>
+        /// Grades an item name against the search text, ignoring case. Text without any word
+        /// matches nothing.
+        /// </summary>
+        private NameMatchRank GetNameMatchRank(string itemName)
+        {
+            if (mSearchWords.Length == 0)
+            {
+                return NameMatchRank.None;
+            }
+
+            if (itemName.Equals(mSearchPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchRank.Exact;
+            }
+
+            int index = itemName.IndexOf(mSearchPhrase, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return index == 0 ? NameMatchRank.Prefix : NameMatchRank.Phrase;
+            }
+
+            for (int i = 0; i < mSearchWords.Length; i++)
+            {
+                if (itemName.IndexOf(mSearchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return NameMatchRank.None;
+                }
+            }
+
+            return NameMatchRank.AllWords;
+        }
+
+        /// <summary>
+        /// Closer name match first, then larger SortID first.
+        /// </summary>
+        private static int CompareNameHit(KeyValuePair<NameMatchRank, CHandbookInfo> a, KeyValuePair<NameMatchRank, CHandbookInfo> b)
+        {
+            if (a.Key != b.Key)
+            {
+                return a.Key > b.Key ? -1 : 1;
+            }
+
+            return b.Value.SortID.CompareTo(a.Value.SortID);
+        }
+
+        /// <summary>
         /// Returns the entry's attribute value only when its attribute ID equals m_nAttr; a null
         /// attribute or any other ID gives 0.
         /// </summary>
